Creating a user's role maps for an organization currently wipes every role map the user already has, then rebuilds everything for that one organization. A member of several organizations therefore loses the roles of all the others, along with any organization tags already placed on the shared base roles, and only the organization processed last survives. Regenerating for an organization should replace only that organization's own role maps. Maps belonging to other organizations should stay as they are, and so should the user's existing base-role maps and their tags. Base roles the user is missing should still be added.

Today GenerateUserRoleMapForUserForFirstTimeNewOrganizarion starts with a DeleteManyAsync filtered only on UserId, so every UserRoleMap the user owns disappears. It then builds a fresh list of untagged maps. That list holds the five base roles in preStaticRoles, the three organization roles in staticRoles (admin_, company_ and user_ followed by the organization id), and one map per feature RoleName with the same suffix. All of it goes in through one InsertManyAsync. The method's own comments already say so: roles tied to other organizations are lost. The `if (!... .Any())` check before the base roles is normally true, because the delete runs before it.

Membership code calls this method with `loginLink.UserId` and `i.OrganizationId`. That probably happens inside a loop over the user's organizations. If so, each iteration deletes what the previous one created, and the user ends up with maps for only the last organization. Even with one call, the delete drops tags that PushOrganizationTagsInUserRoleMap or PutOrganizationTagsInUserRoleMapWithOutGuid placed on base-role maps such as companyadmin. GetUserRolesOfCurrentOrganization matches on Tags containing the organization id, so after regeneration it returns nothing for organizations that were set up earlier.

The root cause is that the deletion is scoped to the user when it should be scoped to the user and the organization being regenerated. I want the method to work out the organization's own role names first. Those are the three static roles plus each feature RoleName with "_" and the organization id appended. It then deletes only the user's maps whose RoleName is in that set, and inserts fresh maps for exactly those names. Base roles are shared by every organization, so they are never deleted. Only the ones the user has no map for yet get created.

To know which base roles are missing, I read the user's existing role names before deleting anything. One FindAsync on UserId, projected to RoleName, is enough. The old emptiness check was doing the same kind of work anyway. Reading before the delete is safe, because the delete never touches base-role names. The delete filter combines Eq on UserId with In on RoleName through Builders.Filter.And, which keeps it a single server-side operation. It also matches the builder style the tagging methods already use with Filter.In.

I considered deleting by suffix instead, meaning every map whose RoleName ends with "_" plus the organization id. That would also sweep away maps for features that no longer exist. But it relies on no other organization's id ending in the same characters after an underscore, and it is a string test that would have to run in memory or as a regex. Matching the exact set of names being regenerated is precise and cannot reach another organization's maps. A stale feature map left behind is harmless by comparison. I also considered filtering the delete by tag, but fresh maps carry only an empty-string tag, so that would not find untagged maps of the organization at all.

Maps for the organization's own roles are still replaced, not merged, so their Tags go back to a single empty string. That keeps the current behaviour for the organization being generated: this is a "first time" setup, and its role maps come back exactly as the old code produced them. Only the side effects on other organizations and on base roles go away.

The map construction is repeated three times today in nearly identical lambdas. With base and organization roles now taking different paths, I pull it into a small private method that creates an untagged map for a role name. It fills Tags with a single empty string, a new Guid ItemId, UserId, UserName and the TenantId from the security context, exactly as each lambda does now. The comment about new maps carrying no organization tag moves onto that helper. It now says it applies to maps created there, since pre-existing base maps can keep their tags.

Take an example. User u1 has a feature list of one feature whose RoleName is "signer". The first call for "org1" behaves the same under both versions. The existing-names read finds nothing, the scoped delete removes nothing, all five base roles are missing and get added, and admin_org1, company_org1, user_org1 and signer_org1 follow. That gives nine maps in the same order as before: base, static, then features. Now suppose PushOrganizationTagsInUserRoleMap(u1, "org1", ["companyadmin", "admin_org1"]) tags two of them with "org1".

A second call for "org2" is where the versions differ. Today it deletes all nine maps and inserts five base maps plus admin_org2, company_org2, user_org2 and signer_org2, all untagged. Afterwards GetUserRolesOfCurrentOrganization under org1 returns an empty list. Under the new lines, the existing names are the nine from before, and the delete matches nothing because no map is named admin_org2, company_org2, user_org2 or signer_org2. Every base role already exists, so none is added, and four org2 maps are inserted. The user ends with thirteen maps. companyadmin and admin_org1 still carry "org1", and the org1 query still returns both role names.

Running the org1 call again under the new lines deletes admin_org1, company_org1, user_org1 and signer_org1 and inserts them fresh and untagged. That is the same as today for those four, but the org2 maps and the tagged companyadmin stay.

There are a few edge cases. InsertManyAsync rejects an empty list, but the organization role set always holds the three static names, so the insert list is never empty even when every base role already exists. If a feature RoleName makes a suffixed name equal to one of the static names, the old code inserted two maps with that name and the new code does the same, so I leave that alone. A user who has only some base roles, for example a map created by hand for appuser, now keeps that map and its tags, and only the missing four base roles are added. A RoleName that is null on an existing map simply never matches a base name, so it causes no failure in the Contains check.

Nothing else in the class needs to change. The method keeps its name and signature, and it still returns false, which the membership caller ignores anyway. The tagging methods and GetUserRolesOfCurrentOrganization keep working as they do. The header comment says this method rebuilds the user's maps from scratch, which stops being true and needs rewording. The inline comments describing the delete and the emptiness check go away with the code they describe.

A test should pin down several things. Calling the method for two different organizations in a row leaves the first organization's static and feature maps in place. A tag pushed onto a base-role map before the second call is still there afterwards. Base roles are never duplicated across calls. Repeating the call for the same organization still leaves exactly one map per organization role name, each with Tags holding only the empty string. A user with no maps at all still ends up with the same nine maps, in the same order, as the old code produced.

@@ -5,7 +5,8 @@
  * maps and collect their ItemIds, then run one UpdateMany filtered on those ids. The organization
  * id comes either from an argument or from the current security context.
  * GetUserRolesOfCurrentOrganization only returns maps whose tags were set by these methods, and
- * GenerateUserRoleMapForUserForFirstTimeNewOrganizarion rebuilds a user's maps from scratch.
+ * GenerateUserRoleMapForUserForFirstTimeNewOrganizarion rebuilds a user's maps for one organization
+ * only, leaving maps of other organizations and existing base-role maps in place.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -95,34 +96,46 @@
             // organization.
             return (await _blocksMongoDbDataContextProvider.GetTenantDataContext().GetCollection<UserRoleMap>(nameof(UserRoleMap) + 's').FindAsync(x => x.UserId == userId && x.Tags.Contains(_securityContextProvider.GetSecurityContext().OrganizationId))).ToList().Select(x=>x.RoleName).ToList();
         }
+        /// <summary>
+        /// Replaces only the maps of the given organization's own roles with fresh untagged ones and
+        /// adds the base roles the user has no map for yet. Maps of other organizations' roles, and
+        /// existing base-role maps together with their Tags, are kept.
+        /// </summary>
         public async Task<bool> GenerateUserRoleMapForUserForFirstTimeNewOrganizarion(string userId, string organizationId)
         {
-            // Every existing map of the user is deleted before the new set is inserted, so roles
-            // tied to other organizations are lost too.
-            FilterDefinition<UserRoleMap> filter = Builders<UserRoleMap>.Filter.Eq(x => x.UserId, userId);
-            await _blocksMongoDbDataContextProvider.GetTenantDataContext().GetCollection<UserRoleMap>(nameof(UserRoleMap) + 's').DeleteManyAsync(filter);
             var userName = await GetUserNameFromId( userId);
             var features = await GetArcFeatures(null);
-            var userRoleMaps = new List<UserRoleMap>();
             var preStaticRoles = new List<string> { "companyadmin", "companyuser", "appuser", "anonymous", "esigexternal" };
             // For organizationId "org1", this gives "admin_org1", "company_org1" and "user_org1".
             var staticRoles = new List<string> { $"admin_{organizationId}", $"company_{organizationId}", $"user_{organizationId}" };
-            // The delete above already removed all maps with this UserId, so this query normally
-            // finds none and the base roles are added.
-            if (!(await _blocksMongoDbDataContextProvider.GetTenantDataContext().GetCollection<UserRoleMap>(nameof(UserRoleMap) + 's').FindAsync(x => x.UserId == userId)).Any())
-            {
-                // Each new map starts with Tags holding a single empty string. No map carries an
-                // organization tag until a tagging method runs, so
-                // GetUserRolesOfCurrentOrganization returns none of them before then.
-                preStaticRoles.ForEach(var => { userRoleMaps.Add(new UserRoleMap() { Tags = new[] { string.Empty }, RoleName = var, ItemId = Guid.NewGuid().ToString(), UserId = userId, UserName = userName, TenantId = _securityContextProvider.GetSecurityContext().TenantId }); });
-            }
-            staticRoles.ForEach(var => { userRoleMaps.Add(new UserRoleMap() { Tags = new[] { string.Empty }, RoleName = var, ItemId = Guid.NewGuid().ToString(), UserId = userId, UserName = userName, TenantId = _securityContextProvider.GetSecurityContext().TenantId }); });
-            // Each feature's RoleName gets the organization suffix, so a feature role "signer"
-            // becomes "signer_org1".
-            features.ForEach(var => { userRoleMaps.Add(new UserRoleMap() { Tags = new[] { string.Empty }, RoleName = var.RoleName + "_" + organizationId, ItemId = Guid.NewGuid().ToString(), UserId = userId, UserName = userName, TenantId = _securityContextProvider.GetSecurityContext().TenantId }); });
+            // The organization's own roles are the static roles plus each feature's RoleName with
+            // the organization suffix, so a feature role "signer" becomes "signer_org1".
+            var organizationRoles = staticRoles.Concat(features.Select(var => var.RoleName + "_" + organizationId)).ToList();
+            // Existing role names are read before anything is deleted. The delete below never
+            // touches base roles, so this list still tells which base roles the user already has.
+            var existingRoleNames = (await _blocksMongoDbDataContextProvider.GetTenantDataContext().GetCollection<UserRoleMap>(nameof(UserRoleMap) + 's').FindAsync(x => x.UserId == userId)).ToList().Select(x => x.RoleName).ToList();
+            // Only maps of this organization's role names are deleted; maps of other organizations
+            // stay untouched.
+            FilterDefinition<UserRoleMap> filter = Builders<UserRoleMap>.Filter.And(Builders<UserRoleMap>.Filter.Eq(x => x.UserId, userId), Builders<UserRoleMap>.Filter.In(x => x.RoleName, organizationRoles));
+            await _blocksMongoDbDataContextProvider.GetTenantDataContext().GetCollection<UserRoleMap>(nameof(UserRoleMap) + 's').DeleteManyAsync(filter);
+            var userRoleMaps = new List<UserRoleMap>();
+            // Base roles are shared by every organization. Only the ones the user has no map for
+            // are added; existing base maps keep their Tags, so organization tags pushed onto them
+            // earlier survive.
+            preStaticRoles.Where(var => !existingRoleNames.Contains(var)).ToList().ForEach(var => { userRoleMaps.Add(CreateUntaggedUserRoleMap(userId, userName, var)); });
+            // The organization's roles always get fresh maps, so the insert below never receives
+            // an empty list.
+            organizationRoles.ForEach(var => { userRoleMaps.Add(CreateUntaggedUserRoleMap(userId, userName, var)); });
             // All maps built above are written in one InsertMany call.
             await _blocksMongoDbDataContextProvider.GetTenantDataContext().GetCollection<UserRoleMap>(nameof(UserRoleMap) + 's').InsertManyAsync(userRoleMaps);
             return false;
+        }
+        // Every map created here starts with Tags holding a single empty string. It carries no
+        // organization tag until a tagging method runs, so GetUserRolesOfCurrentOrganization
+        // returns none of these new maps before then.
+        private UserRoleMap CreateUntaggedUserRoleMap(string userId, string userName, string roleName)
+        {
+            return new UserRoleMap() { Tags = new[] { string.Empty }, RoleName = roleName, ItemId = Guid.NewGuid().ToString(), UserId = userId, UserName = userName, TenantId = _securityContextProvider.GetSecurityContext().TenantId };
         }
         public async Task<List<string>> GetUserRoles(string userId)
         {
